StringScope can only change one key's string at a time, and each change is judged against what every other key holds at that moment. Two keys therefore cannot trade strings, and a group cannot shift names along, without passing through a temporary string or a gap that other threads can see. Callers need to check and apply strings for several keys as one step, judged by the end result. An illegal group must be refused with nothing changed, and no reader, including one asking for the count, may catch it half applied. Single-key behaviour stays as it is.

The scope keeps one string per key, and the rule is that no two keys hold strings that are equal under the chosen comparison. The header says Set runs IsLegal and then writes under one lock, so everything about what can be written follows from IsLegal. IsLegal skips the key being asked about and looks at every other entry as it stands right now. That is correct for a single change, but it has no notion of another key giving its string up in the same step.

Take a scope built with OrdinalIgnoreCase where key A holds "Lab" and key B holds "Office", and a user wants them the other way round. IsLegal(A, "Office") finds B's "Office" and returns false. IsLegal(B, "Lab") finds A's "Lab" and returns false too. Neither order of single changes works, although the state the caller wants is perfectly valid: two keys, two different strings.

A caller can get round this today by removing A, setting B to "Lab" and then setting A to "Office", or by parking A on an invented string. Both open a window. The lock is released between the calls, so another thread can see A without a string or with a junk one, and can take "Office" after B has let go of it. If the last step then fails, the caller is left to restore the old state by hand, and that may no longer be possible.

The scope owns the lock and the rule, so the grouped operation belongs here. I want two public methods that mirror the existing pair: AreLegal answers whether a set of key and string pairs could be applied together, and SetAll applies them or throws. A dedicated swap method would be smaller, but it would solve only the two-key case. A rotation among three keys, or renaming a whole list in one go, has the same problem, and the general form costs little more.

The judgement has to be about the final state. That state consists of the strings of all keys not in the group, plus the new strings of the group. So I collect the strings outside the group, then walk through the new values: each must be free among those collected so far, and once accepted it joins the collection. This catches a clash with an untouched key and a clash inside the group with one mechanism. The old strings of the group's keys are never consulted, because every one of them is being replaced.

For the swap, the group is A to "Office" and B to "Lab". No other keys exist, so the collection starts empty. "Office" is free and joins it, "Lab" does not equal "Office", and both are written. If a third key C holds "Archive" and the group asks for A to become "archive" and B to become "Lab", the collection starts with "Archive", the ignoring-case comparison matches, and SetAll throws with "archive" as the offending value. A keeps "Lab" and B keeps "Office", since writing begins only after the whole group has passed.

The equality test must be the same for one key and for many, or the two routes could disagree about what is legal. I therefore pull it into a small private IsFree, which refuses null and compares using m_StringComparison, and let IsLegal use it. The selection of other keys' strings is shared in the same way through GetStringsOutside, which IsLegal and GetIllegalStrings call with the same Equals test against the instance they use at present. The answers of both stay the same: IsLegal(A, "lab") is still true when A itself holds "Lab", and null is still never legal.

I considered replacing the scan with a second dictionary from string to key, which would make the check quicker. It would not help with trading strings, and it needs a comparer object whose culture would be fixed at some point, whereas string.Equals with a culture-based comparison uses the culture in force at the call. That risks changing results for a gain nobody needs here, so the scan stays. A group check costs roughly the group size times the number of strings, which is acceptable for a scope that already scans on every single check.

The input type is a sequence of KeyValuePair, so a caller can hand over a Dictionary of object to string directly or build the pairs with a query. Such a sequence may be lazy and may run arbitrary caller code, so it is copied into a private dictionary before the lock is taken. That keeps foreign enumeration out of the locked region and means the pairs checked are exactly the pairs written, even if the caller alters its own collection meanwhile.

The copy is also the place for checking the shape of the input. A null sequence is refused, as is a null key. The same key appearing twice is refused as well: letting the last one win would hide a caller's mistake, and the request has no clear meaning. These cases throw ParameterException from AreLegal and SetAll alike, in keeping with IsLegal, which throws for a null instance and does not return false. A null string is different: AreLegal reports false and SetAll throws, because null is an illegal value and not a malformed request. An empty group is legal and changes nothing.

Atomicity also depends on the readers. Count currently reads m_Strings.Count without the lock. With single writes that can hardly mislead anyone, but SetAll may introduce several new keys in a loop, and an unlocked Count could report a number from the middle of it. So Count takes m_SyncRoot as well. The lock is reentrant on its owning thread, so a nested read does no harm. The debugger text reads the dictionary's count directly, and I leave that alone, because a display evaluated while threads are stopped should not wait for a lock.

Some comments need to follow. The header describes only Set as the writer, and the note on m_Strings says values are never null because Set rejects null; SetAll now has to be part of both. The remark in GetIllegalStrings says the other keys' strings are the ones this key may not take. That is now true only when the key changes alone, so it should say so. The result of that method does not change.

The private helpers that read m_Strings rely on their callers to hold the lock, and GetStringsOutside returns a lazy sequence. Every use must finish enumerating inside the locked region. IsLegal does so through Any, GetIllegalStrings through ToList, and the group check copies to a list straight away. I state the requirement in a comment on that helper, since it is the easiest thing to break later.

Tests should pin down the swap between two keys and a rotation among three, and a clash with an untouched key that leaves every string as it was. They should cover two group members whose strings differ only in case under OrdinalIgnoreCase, and a key that keeps its own string while others move. Null sequence, null key, repeated key and null string each need a case, with the difference between false and an exception in AreLegal made explicit. A group that mixes new and existing keys should raise Count by exactly the number of new ones, and a few single-key checks on IsLegal and GetIllegalStrings should confirm that the shared helpers give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one string per object key and refuses to give two different keys strings that are equal
  * under the comparison chosen at construction. Set runs IsLegal and then writes, all under one
- * lock. Lookups also lock, and they return copied lists, so callers can enumerate the results
+ * lock. SetAll does the same for several keys in one step and judges only the final state, so keys
+ * can trade strings. Lookups also lock, and they return copied lists, so callers can enumerate the results
  * while other threads change the scope.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Keys are matched by the key objects' own Equals and GetHashCode. Values are never null,
-        /// since Set rejects null.
+        /// since Set and SetAll reject null.
         /// </summary>
         private readonly Dictionary<object, string> m_Strings;
         private readonly object m_SyncRoot;
@@ -26,7 +27,14 @@
 
         public int Count
         {
-            get { return m_Strings.Count; }
+            get
+            {
+                // SetAll may add several keys, so an unlocked read could count only some of them.
+                lock (m_SyncRoot)
+                {
+                    return m_Strings.Count;
+                }
+            }
         }
 
         public StringScope(StringComparison comparison = StringComparison.CurrentCulture)
@@ -60,9 +68,23 @@
                 // The key's own current string is skipped, so setting the same string again is
                 // legal. With OrdinalIgnoreCase, if key A holds "Lab", IsLegal(B, "lab") is false
                 // but IsLegal(A, "lab") is true. Null is never legal.
-                result = value != null && !m_Strings.Where(o => !Equals(o.Key, instance)).Any(o => string.Equals(o.Value, value, m_StringComparison));
-            }
-            return result;
+                result = IsFree(GetStringsOutside(o => Equals(o, instance)), value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether SetAll would accept the given strings. Malformed input (a null sequence, a
+        /// null key or a repeated key) throws, as it does in SetAll.
+        /// </summary>
+        public bool AreLegal(IEnumerable<KeyValuePair<object, string>> strings)
+        {
+            Dictionary<object, string> changes = CopyChanges(strings);
+            string illegal;
+            lock (m_SyncRoot)
+            {
+                return AreLegalTogether(changes, out illegal);
+            }
         }
 
         public IEnumerable<string> GetIllegalStrings(object instance)
@@ -72,8 +94,8 @@
             lock (m_SyncRoot)
             {
                 // Returns the strings held by every other key, which are the ones this key may not
-                // take.
-                result = m_Strings.Where(o => !Equals(o.Key, instance)).Select(o => o.Value).ToList();
+                // take when it changes alone.
+                result = GetStringsOutside(o => Equals(o, instance)).ToList();
             }
             return result;
         }
@@ -113,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the strings of several keys in one step. Only the final state has to be free of
+        /// equal strings, so keys may take over strings that other keys in the group give up. If
+        /// any string is illegal, nothing is changed.
+        /// </summary>
+        public void SetAll(IEnumerable<KeyValuePair<object, string>> strings)
+        {
+            Dictionary<object, string> changes = CopyChanges(strings);
+            lock (m_SyncRoot)
+            {
+                // The whole group is checked before the first write.
+                string illegal;
+                if (!AreLegalTogether(changes, out illegal)) throw new ParameterException("strings", illegal);
+                foreach (KeyValuePair<object, string> change in changes)
+                {
+                    m_Strings[change.Key] = change.Value;
+                }
+            }
+        }
+
         public bool Remove(object instance)
         {
             if (instance == null) throw new ParameterException("instance", instance);
@@ -126,6 +168,48 @@
             return result;
         }
 
+        // Runs before the lock is taken, since enumerating the sequence may run caller code.
+        private static Dictionary<object, string> CopyChanges(IEnumerable<KeyValuePair<object, string>> strings)
+        {
+            if (strings == null) throw new ParameterException("strings", strings);
+            Dictionary<object, string> changes = new Dictionary<object, string>();
+            foreach (KeyValuePair<object, string> change in strings)
+            {
+                if (change.Key == null || changes.ContainsKey(change.Key)) throw new ParameterException("strings", change.Key);
+                changes.Add(change.Key, change.Value);
+            }
+            return changes;
+        }
+
+        // The result is lazy: call this and finish enumerating while holding m_SyncRoot.
+        private IEnumerable<string> GetStringsOutside(Func<object, bool> isInside)
+        {
+            return m_Strings.Where(o => !isInside(o.Key)).Select(o => o.Value);
+        }
+
+        private bool IsFree(IEnumerable<string> taken, string value)
+        {
+            return value != null && !taken.Any(o => string.Equals(o, value, m_StringComparison));
+        }
+
+        // Call while holding m_SyncRoot. The current strings of the changed keys are ignored,
+        // because all of them are about to be replaced.
+        private bool AreLegalTogether(Dictionary<object, string> changes, out string illegal)
+        {
+            List<string> taken = GetStringsOutside(changes.ContainsKey).ToList();
+            foreach (string value in changes.Values)
+            {
+                if (!IsFree(taken, value))
+                {
+                    illegal = value;
+                    return false;
+                }
+                taken.Add(value);
+            }
+            illegal = null;
+            return true;
+        }
+
         private string GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this).And(string.Format("has {0} string(s)", m_Strings.Count));
